The registration view model holds the trainee's birth date and the course start date, but nothing works out how old the trainee will be when the course begins. Every screen or check that needs this has to redo the date arithmetic and handle a missing birth date or unset course dates itself. The view model should offer that age directly, and report nothing when it cannot be known.

The view model stores `DateOfBirth` as a nullable `DateTime`, so a birth date that has not been entered stays null. `CourseDateFrom` is a plain `DateTime`, so until it is assigned it holds `DateTime.MinValue` rather than null. The helper that builds the registration probably fills both from the course and the trainee record. Even so, the view model itself offers nothing that relates the two dates. Age at the start of the course is the obvious value to derive from them, and the model is the natural owner of that rule. Otherwise each consumer has to redo the birthday arithmetic and the "not set yet" checks.

I plan a read-only `int?` property next to `DateOfBirth`. It returns null when the birth date is missing, when `CourseDateFrom` still equals `DateTime.MinValue`, or when the birth date falls after the course start. Returning null keeps the same "unknown" convention the class already uses for the birth date, instead of inventing a sentinel such as 0 or -1 that a page could mistake for a real age. The calculation lives in a small private static helper at the end of the class, so the getter reads as a list of guard conditions and the arithmetic stays separate.

I do not compute the age as `(CourseDateFrom - DateOfBirth).TotalDays / 365.25`. That shortcut is off by one near birthdays. The helper instead subtracts the years and then takes one away if the course starts before the birthday in that year: an earlier month, or the same month with an earlier day. Both dates go through `.Date` first, so a time part on either value cannot change the result. A trainee born on 29 February is treated as not yet a year older on 28 February of a non-leap year and as older from 1 March, which is the usual reading.

Two examples. With `DateOfBirth` 1990-06-15 and `CourseDateFrom` 2024-06-14, the year difference is 34. The months match and 14 is less than 15, so the property gives 33. Move the course start to 2024-06-15 and it gives 34. Today both cases give nothing, because no such value exists. With `DateOfBirth` null, or a fresh instance whose `CourseDateFrom` is still `DateTime.MinValue`, the property gives null.

Since the value is computed in its getter and has no setter, no existing property, default or constructor behaviour changes. The constructor and all current assignments from callers keep working as they do. A test should pin down the birthday boundary (the day before and the day of), the 29 February case, a null birth date, an unset course start, and a birth date after the course start.

@@ -37,6 +37,25 @@
         /// Nullable so that an unentered birth date stays distinct from any real date.
         /// </summary>
         public DateTime? DateOfBirth { get; set; }
+        /// <summary>
+        /// Age in whole years of the trainee on the first day of the course; null while the birth
+        /// date or the course start date is not set, or when the birth date falls after the course start.
+        /// </summary>
+        public int? AgeAtCourseStart
+        {
+            get
+            {
+                if (!DateOfBirth.HasValue || CourseDateFrom == DateTime.MinValue)
+                {
+                    return null;
+                }
+                if (DateOfBirth.Value.Date > CourseDateFrom.Date)
+                {
+                    return null;
+                }
+                return ComputeAge(DateOfBirth.Value.Date, CourseDateFrom.Date);
+            }
+        }
         public string BirthCity { get; set; }
         public ObservableCollection<EntityLightViewModel> BirthCountry { get; set; }
         public EntityLightViewModel BirthCountrySelected { get; set; }
@@ -66,5 +85,17 @@
         public EntityLightViewModel LicenseNationalitySelected { get; set; }
         public ObservableCollection<EntityLightViewModel> LicenseNationality { get; set; }
         public bool IsNotProhibited { get; set; }
+
+        private static int ComputeAge(DateTime birthDate, DateTime onDate)
+        {
+            int age = onDate.Year - birthDate.Year;
+            // The birthday has not yet come round in the year of the reference date.
+            if (onDate.Month < birthDate.Month
+                || (onDate.Month == birthDate.Month && onDate.Day < birthDate.Day))
+            {
+                age--;
+            }
+            return age;
+        }
     }
 }
